The tournament rewards screen asks for the player's rank and score only once, when it is enabled. If the screen stays open while the tournament runs, the position and score it shows go stale. The screen also misses it if the player pays for the tournament while it is open.

Designers should be able to set, per screen, an optional interval for refreshing the player's own rank while the screen is visible. It should be off by default, so existing prefabs behave as today. A refresh that fails on a passing error should not wipe a rank that is already shown. A late answer from an older request should never overwrite a newer one.

Today the screen's `OnEnable` does everything in one pass. It compares `LocalPlayer.Instance.TournamentId` with the tuning's `stats.id` and calls `SetValues`, which writes the placeholder texts and fills the reward rows. Then, if the player paid and the ids match, it calls `RequestLeaderboard` once. After that nothing asks again. A player who leaves the screen open while other entries are posted keeps seeing the rank from the moment the screen opened. A player who pays while the screen is open keeps the blank placeholders until the screen is closed and reopened.

The need is an opt-in periodic refresh that is tied to the screen being enabled. I want it as a public serialized float, `rankRefreshInterval`, defaulting to `0f`. At zero or below the screen behaves exactly as now: one request from `OnEnable` and nothing more. This keeps every existing prefab and the test setup unchanged. That setup assigns the prefab, `contentRect`, `rank` and `score`, then reads the rows through `GetComponentsInChildren<TournamentRewardsEntry>()`, and never touches the new field.

I considered driving the refresh from `Update` with a timer. A coroutine started in `OnEnable` is a better fit. It exists only while the screen is active, it reads naturally as "wait, then ask", and stopping it in a new `OnDisable` is explicit. The loop condition rereads `rankRefreshInterval`, so setting it to zero at runtime ends the routine after the current wait. `WaitForSeconds` and `StartCoroutine` come from UnityEngine, which the file already uses. The coroutine's return type needs `System.Collections`, so I add that `using` at the top.

The eligibility check moves into a small `CanRequestRank` helper. It holds the same `sameTournament` comparison and the `PaidForTournament` test, and both `OnEnable` and the coroutine call it. Checking again on every tick is what lets a payment made while the screen is open take effect: the next tick finds `PaidForTournament` true and requests. `OnEnable` still evaluates the condition before `SetValues`, as it does now, and still requests only when it holds. The first request's timing does not change.

Repeated requests bring two hazards that a single request never had. The first is overlap. A slow server and a short interval could stack several member-info requests. So I keep a `rankRequestPending` flag, set in `RequestLeaderboard` and cleared when the matching answer arrives. The coroutine skips a tick while it is set.

The second hazard is ordering. An answer from an older request could land after a newer one and overwrite fresher values. I handle this with an integer `rankRequestSerial`, incremented for each request. The success and failure delegates passed to `RequestMemberInfo` become lambdas that capture the serial of their own request. They forward to the existing `LeaderboardSelfRankSuccess` and `LeaderboardSelfRankFailure` only when that serial is still the current one. The two existing handlers keep their signatures and their text formatting.

I give the lambdas explicit parameter types, `MsgPack.MessagePackObjectDictionary` and `Playground.Error`, matching the method groups passed today. They should convert to whatever delegate types `RequestMemberInfo` declares, since the method groups already did. That is probably a single overload, but it still has to be checked when compiling.

`OnDisable` stops the coroutine, bumps the serial and clears the pending flag. This also tightens a case that exists today. If the screen is closed and reopened quickly, the answer to the first request could arrive after the second `OnEnable` has reset the placeholders, and briefly show older data. With the bump in `OnDisable`, that answer's serial no longer matches and it is dropped. The fresh request from the new `OnEnable` fills the texts instead. Dropping answers while hidden loses nothing, because `OnEnable` asks again, whenever the player is eligible, before the screen shows anything.

Failures need thought once refreshes exist. Today any error other than `NOT_FOUND` writes "- <" plus the error name plus ">" into both labels. For a first request that is reasonable, because there is nothing better to show. For a refresh it would replace a perfectly good rank with an error string on a momentary network hiccup. So I track `hasRank`. `LeaderboardSelfRankSuccess` sets it to true after writing the texts, `OnEnable` resets it to false right after `SetValues` writes the placeholders, and the `NOT_FOUND` branch resets it as well. In `LeaderboardSelfRankFailure`, if `hasRank` is true and the error is not `NOT_FOUND`, the handler logs its warning and returns, keeping the shown values. `NOT_FOUND` still switches to the no-rank texts even after a success, because that answer is authoritative: the entry is gone.

Two examples show the behaviour. Take an interval of `0`, a paid player in the matching tournament, and a success response with rank 7 and score 12345 under a `scoreFormat` of "{0:N0}". Both before and after the change there is exactly one request. The rank label shows the `$lb_player_position` text formatted with "7", and the score label shows `$lb_score` formatted with "12,345". The only difference is that the callback now passes through the serial check, which matches.

Now take an interval of `30`, a first success with rank 7, and a refresh thirty seconds later that fails with an error other than `NOT_FOUND`. Today there is no second request at all, so the labels keep rank 7 indefinitely. Under the new lines the refresh fires, the failure finds `hasRank` true and returns after logging, and rank 7 stays visible. A later successful refresh, say rank 5 with score 20000, rewrites the labels to "5" and "20,000".

Some edge cases remain. If the player is not eligible on a tick, the coroutine just waits again without requesting. If a request is still pending at a tick, that tick is skipped, not queued. Clearing `refreshRoutine` after the loop exits keeps `OnDisable` from stopping a finished routine. Unity does not stop a component's coroutines when only the component is disabled, so calling `StopCoroutine` explicitly is a correctness need, not belt and braces. `SetValues` and the row handling are untouched: refreshes do not rebuild rows, they only re-request the self rank.

The file header and the comments that described the single request and the failure texts become partly false. I update the header to mention the optional refresh, and the failure comment to say that a refresh keeps a shown rank on errors other than `NOT_FOUND`. The `sameTournament` comment moves with the comparison into the helper.

A test should pin several things. With the interval left at zero, enabling the screen issues exactly one member-info request. With a positive interval, another request follows only after the previous answer arrived. A success delivered after `OnDisable`, or after a newer request was issued, leaves the texts unchanged. A non-`NOT_FOUND` failure after a success keeps the success texts. A `NOT_FOUND` failure after a success shows `$lb_no_rank_score` and `$lb_no_rank_position`.

@@ -4,8 +4,11 @@
  * finds. OnEnable calls SetValues first, which puts placeholder rank and score texts in place and
  * fills the rows. After that, it asks the leaderboard service for the player's own entry, but only
  * if the player paid for the tournament whose id matches the current tuning. The success or
- * failure callback then overwrites the rank and score texts.
+ * failure callback then overwrites the rank and score texts. When rankRefreshInterval is above
+ * zero, the entry is requested again at that interval while the screen stays enabled; answers to
+ * older requests, or ones arriving after the screen was disabled, are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TournamentRewardsScreen : MonoBehaviour
@@ -15,7 +18,19 @@
 
     public UnityEngine.UI.Text rank;
     public UnityEngine.UI.Text score;
+
+    // Seconds between repeated self-rank requests while the screen stays enabled. Zero or less
+    // keeps a single request from OnEnable.
+    public float rankRefreshInterval = 0f;
+
     private TournamentTuning tournament = null;
+
+    // Bumped for every request and on disable, so callbacks of an older request are dropped.
+    private int rankRequestSerial = 0;
+    private bool rankRequestPending = false;
+    // True once a success callback has shown a real rank since the last OnEnable.
+    private bool hasRank = false;
+    private Coroutine refreshRoutine = null;
 
     void Awake()
     {
@@ -72,16 +87,53 @@
 
     void OnEnable()
     {
+        var canRequest = CanRequestRank();
+
+        // SetValues runs before the request, so the placeholders stay on screen until a callback
+        // replaces them.
+        SetValues();
+        hasRank = false;
+
+        if (canRequest)
+            RequestLeaderboard();
+
+        if (rankRefreshInterval > 0f)
+            refreshRoutine = StartCoroutine(RefreshRank());
+    }
+
+    void OnDisable()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+
+        // An answer that arrives while the screen is hidden is dropped; OnEnable asks again.
+        ++rankRequestSerial;
+        rankRequestPending = false;
+    }
+
+    private bool CanRequestRank()
+    {
         // Comparing the stored id with the tuning id means a payment made for another tournament
         // does not trigger a rank request.
         var sameTournament = LocalPlayer.Instance.TournamentId == TuningManager.Instance.tournamentTuning.stats.id;
-
-        // SetValues runs before the request, so the placeholders stay on screen until a callback
-        // replaces them.
-        SetValues();
-
-        if (LocalPlayer.Instance.PaidForTournament && sameTournament)
-            RequestLeaderboard();
+        return LocalPlayer.Instance.PaidForTournament && sameTournament;
+    }
+
+    private IEnumerator RefreshRank()
+    {
+        while (rankRefreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(rankRefreshInterval);
+
+            // Eligibility is checked on every tick, so paying for the tournament while the screen
+            // is open is picked up. A tick is skipped while the previous request is unanswered.
+            if (!rankRequestPending && CanRequestRank())
+                RequestLeaderboard();
+        }
+        refreshRoutine = null;
     }
 
     private void SetValues()
@@ -137,9 +189,33 @@
 
     void RequestLeaderboard()
     {
+        var serial = ++rankRequestSerial;
+        rankRequestPending = true;
+
         // Asks for the member entry keyed by the player's PKey on the tournament leaderboard that
-        // LocalPlayer stores.
-        LeaderboardsManager.Instance.RequestMemberInfo(LocalPlayer.Instance.TournamentLeaderboard, Playground.App.Manager.Instance.PKey, false, LeaderboardSelfRankSuccess, LeaderboardSelfRankFailure);
+        // LocalPlayer stores. Each callback carries the serial of its own request.
+        LeaderboardsManager.Instance.RequestMemberInfo(LocalPlayer.Instance.TournamentLeaderboard, Playground.App.Manager.Instance.PKey, false,
+            (MsgPack.MessagePackObjectDictionary response) => OnSelfRankSuccess(serial, response),
+            (Playground.Error err) => OnSelfRankFailure(serial, err));
+    }
+
+    void OnSelfRankSuccess(int serial, MsgPack.MessagePackObjectDictionary response)
+    {
+        // A newer request or a disable happened since this one was sent.
+        if (serial != rankRequestSerial)
+            return;
+
+        rankRequestPending = false;
+        LeaderboardSelfRankSuccess(response);
+    }
+
+    void OnSelfRankFailure(int serial, Playground.Error err)
+    {
+        if (serial != rankRequestSerial)
+            return;
+
+        rankRequestPending = false;
+        LeaderboardSelfRankFailure(err);
     }
 
     void LeaderboardSelfRankSuccess(MsgPack.MessagePackObjectDictionary response)
@@ -150,14 +226,23 @@
         // and that string is then placed into the text-table string. With a scoreFormat of
         // "{0:N0}", 12345 becomes "12,345".
         score.text = string.Format(TextTableManager.Instance.GetText("$lb_score"), string.Format(TuningManager.Instance.tournamentTuning.stats.scoreFormat, selfRank["score"]));
+        hasRank = true;
     }
 
     void LeaderboardSelfRankFailure(Playground.Error err)
     {
         Debug.LogWarning("LeaderboardSelfRankFailure");
-        // NOT_FOUND shows the no-rank texts. Any other error shows its name, as "- <name>".
+
+        // A refresh that fails for any reason but NOT_FOUND keeps the rank already on screen, so a
+        // passing error does not replace good values with an error name.
+        if (hasRank && err != Playground.Error.NOT_FOUND)
+            return;
+
+        // NOT_FOUND shows the no-rank texts. Any other error, before a rank was shown, shows its
+        // name, as "- <name>".
         if (err == Playground.Error.NOT_FOUND)
         {
+            hasRank = false;
             score.text = TextTableManager.Instance.GetText("$lb_no_rank_score");
             rank.text = TextTableManager.Instance.GetText("$lb_no_rank_position");
         }
